Converting a SQL Server connection string to an OLE DB one keeps only the data source and the credentials. The database name is lost, so the converted connection opens in the login's default database instead of the one the user chose. The connect timeout, application name, workstation ID, language and network library disappear in the same way. A converted string should keep each of these six settings when the source string sets it, written after the credentials. Settings that the source does not mention must not appear, and strings without any of them must convert exactly as they do today.

ConvertConnectionString parses its input with SqlConnectionStringBuilder and then builds a new string by hand. It writes the provider, the data source if there is one, and either Integrated Security=SSPI or the non-empty user ID and password. Then it returns. Everything else that the parser understood is ignored, and the summary comment says so: other keys, such as a database name, are not carried over.

The database name is the loss that matters most. Without Initial Catalog, the server puts the session in the default database of the login. An unqualified table name then resolves in the wrong place or not at all, although the original connection string was correct. The connection itself succeeds, so nothing points back to the conversion as the cause.

A concrete input shows it. For "Data Source=srv;Initial Catalog=Sales;User ID=u;Password=p;Connect Timeout=30", the present code returns "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p;". Both Sales and the 30 second timeout are gone. With the new code the result is the same text followed by "Initial Catalog=Sales;Connect Timeout=30;". The beginning stays identical because I append the new pairs after the credentials.

The smallest repair would be one more if block for the database, in the shape of the existing ones. That fixes the worst symptom but leaves the other session settings behind for the same reason, and each later one would cost another copy of the block. The blocks for the data source, user ID and password already differ only in keyword and value. I therefore move that shape into one helper, AppendIfSet, and drive the additional settings from a list of keywords.

The opposite approach would be to copy every key from the source and replace only the provider. I reject it because many client keywords, such as those for pooling or multiple active result sets, mean nothing to SQLOLEDB or have a different name there. An explicit list in SessionKeywords is safer. It holds Initial Catalog, Connect Timeout, Application Name, Workstation ID, Current Language and Network Library, which are spelled the same way on both sides, so no translation table is needed.

Defaults need care. A connection string builder usually reports a value for a known keyword even when the string never mentions it, for example a default connect timeout. If I read the properties and wrote whatever came back, every converted string would gain settings that nobody asked for. AppendSessionSettings therefore asks ShouldSerialize first, which is the standard way to find out whether a keyword was actually supplied, and skips the keyword otherwise. An input with none of the six keywords then produces the same output as today.

I considered comparing each value with that of an empty builder instead. That would drop a setting that the user wrote explicitly but that happens to equal the client default. The OLE DB provider may have a different default, so such a value still carries information. Asking whether the keyword was supplied preserves it, while comparing values does not.

Synonyms are the second reason to stay with the parsed builder rather than search the raw text. People write Database as often as Initial Catalog, and the builder should map both to one keyword. I expect ShouldSerialize and the indexer of this SqlConnectionStringBuilder to accept the names in my list, as the framework's own builder does. This provider's builder is a separate class, though, so that still has to be checked for each of the six names, Connect Timeout in particular.

Quoting is already solved by AppendKeyValuePair, and the helper keeps using it. Take "Data Source=srv;Integrated Security=True;Database=Sales;Application Name=\"Load;Test\"", where the backslashes only escape the quotes. The present code gives "Provider=SQLOLEDB;Data Source=srv;Integrated Security=SSPI;". Assuming the synonym resolves as expected, the new code adds Initial Catalog=Sales; and then the application name, quoted again because its value contains a semicolon. The semicolon inside the name therefore cannot split the string.

The indexer returns an object, and the connect timeout is probably an integer rather than a string. I convert values with Convert.ToString and the invariant culture, so the text in a connection string never depends on the user's regional settings. This needs the System.Globalization import. A null value becomes an empty string in that call, and AppendIfSet leaves out empty values, so the result never contains a bare keyword with nothing after the equals sign.

The choice between integrated security and explicit credentials is untouched. When integrated security is on, the user ID and password are still dropped, and the new settings follow Integrated Security=SSPI; in the same way as they would follow a password. That is why the call to AppendSessionSettings stands after the whole if and else construct, not inside the else branch. Both kinds of login need the database equally.

One comment becomes false and has to move with the code. The summary of ConvertConnectionString must no longer say that a database name is lost, and its example should show one being kept. It should also state that settings outside the list are still dropped, because that remains a deliberate limit. The overview at the top of the file describes the conversion briefly, so I mention there what is carried over. CreateParameter keeps returning a SqlParameter.

Tests should pin down complete output strings, since the order is part of what I promise. One case has only a data source and credentials and must match today's output exactly. Others cover the database with each login type, the Database synonym, an explicit timeout equal to the client default, and a value that needs quoting. A last case should supply a pooling keyword and confirm that it does not reach the result.

@@ -2,13 +2,15 @@
  * Holds fixed identifiers and one provider adapter for the package. EditorGuids supplies the
  * package, tool window, command set, editor type and designer GUIDs, and KeyboardAccelerator reads
  * its command set and editor type values. SqlServerOleDbSupport is a lazily created single
- * instance that turns a SQL Server connection string into an OLE DB one and overrides
+ * instance that turns a SQL Server connection string into an OLE DB one, carrying over the data
+ * source, the credentials and a fixed list of session settings such as the database. It overrides
  * CreateParameter to return SqlParameter instances. ComponentNames pairs ten kind strings with
  * editor GUIDs of matching names.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Devart.Data.SqlServer;
 
@@ -34,6 +36,22 @@
 internal class SqlServerOleDbSupport : Devart.SytaTor.AdoNetProviderSupport
 {
     static SqlServerOleDbSupport _instance;
+
+    /// <summary>
+    /// Settings that ConvertConnectionString copies after the credentials, in output order. Only
+    /// keywords that SQL Server connection strings and SQLOLEDB spell the same way belong here,
+    /// because they are written under the name they are read by. Client-side settings, such as the
+    /// pooling ones, have no place in this list.
+    /// </summary>
+    static readonly string[] SessionKeywords = new string[]
+    {
+        "Initial Catalog",
+        "Connect Timeout",
+        "Application Name",
+        "Workstation ID",
+        "Current Language",
+        "Network Library"
+    };
 
     public static SqlServerOleDbSupport Instance
     {
@@ -61,11 +79,14 @@
     }
 
     /// <summary>
-    /// Parses the input with SqlConnectionStringBuilder and rebuilds it with only the data source
-    /// and credentials, each pair ending in ';', while AppendKeyValuePair quotes values when
-    /// needed. Example: "Data Source=srv;User ID=u;Password=p" becomes "Provider=SQLOLEDB;Data
-    /// Source=srv;User ID=u;Password=p;". Other keys, such as a database name, are not carried
-    /// over.
+    /// Parses the input with SqlConnectionStringBuilder and rebuilds it with the data source, the
+    /// credentials and the settings named in SessionKeywords, each pair ending in ';', while
+    /// AppendKeyValuePair quotes values when needed. Example: "Data Source=srv;Initial
+    /// Catalog=db;User ID=u;Password=p" becomes "Provider=SQLOLEDB;Data Source=srv;User
+    /// ID=u;Password=p;Initial Catalog=db;".
+    /// Session settings are written only when the input supplies them, so client defaults never
+    /// show up in the result. Keys outside SessionKeywords, such as the pooling ones, are not
+    /// carried over.
     /// </summary>
     public override string ConvertConnectionString(string connectionString)
     {
@@ -74,11 +95,7 @@
         SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
 
         builder.Append("Provider=").Append("SQLOLEDB").Append(';');
-        if (!string.IsNullOrEmpty(sqlConnectionStringBuilder.DataSource))
-        {
-            DbConnectionStringBuilder.AppendKeyValuePair(builder, "Data Source", sqlConnectionStringBuilder.DataSource);
-            builder.Append(';');
-        }
+        AppendIfSet(builder, "Data Source", sqlConnectionStringBuilder.DataSource);
 
         // Integrated security takes precedence: when it is on, the user ID and password are
         // dropped even if present. Empty credential values are left out in either case.
@@ -86,17 +103,12 @@
             builder.Append("Integrated Security=SSPI;");
         else
         {
-            if (!string.IsNullOrEmpty(sqlConnectionStringBuilder.UserID))
-            {
-                DbConnectionStringBuilder.AppendKeyValuePair(builder, "User ID", sqlConnectionStringBuilder.UserID);
-                builder.Append(';');
-            }
-            if (!string.IsNullOrEmpty(sqlConnectionStringBuilder.Password))
-            {
-                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Password", sqlConnectionStringBuilder.Password);
-                builder.Append(';');
-            }
+            AppendIfSet(builder, "User ID", sqlConnectionStringBuilder.UserID);
+            AppendIfSet(builder, "Password", sqlConnectionStringBuilder.Password);
         }
+
+        // The session settings apply to both kinds of login.
+        AppendSessionSettings(builder, sqlConnectionStringBuilder);
         return builder.ToString();
     }
 
@@ -107,6 +119,35 @@
     protected override IDbDataParameter CreateParameter()
     {
         return new SqlParameter();
+    }
+
+    /// <summary>
+    /// Copies every setting from SessionKeywords that the source connection string supplies.
+    /// </summary>
+    static void AppendSessionSettings(StringBuilder builder, DbConnectionStringBuilder source)
+    {
+        foreach (string keyword in SessionKeywords)
+        {
+            // The indexer can return a default for a keyword that the string does not mention, so
+            // ask first whether the keyword was really given.
+            if (!source.ShouldSerialize(keyword))
+                continue;
+
+            string value = Convert.ToString(source[keyword], CultureInfo.InvariantCulture);
+            AppendIfSet(builder, keyword, value);
+        }
+    }
+
+    /// <summary>
+    /// Appends one pair ending in ';', quoted when needed. An empty value appends nothing.
+    /// </summary>
+    static void AppendIfSet(StringBuilder builder, string keyword, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, keyword, value);
+            builder.Append(';');
+        }
     }
 }
 
